Submenus built from command descriptions are hard to read. In image-only mode a submenu without an image loses its caption and shows nothing recognisable, and commands inside a submenu are reduced to bare icons. In either mode those nested commands are toolbar buttons sitting in a drop-down, so they don't look or line up like menu entries. Image-only display should affect just the top-level strip, and only entries that have an image. Everything inside a submenu should be a regular menu item with its caption, keeping click and check behaviour. Top-level commands should stay buttons as they are.

The converter has one recursive method that treats every level alike. A command always becomes a ToolStripButton, a submenu always becomes a ToolStripMenuItem, and the recursive call hands imageOnly on unchanged. That suits a flat strip of icons, but it stops fitting as soon as the items land in a submenu's DropDownItems, which is a vertical menu and not a toolbar.

There are two separate causes. The first is in the SubMenu case: under imageOnly it sets DisplayStyle to Image without looking at menuItem.Image, and the comment there even says that this differs from command buttons. A submenu with no image therefore has its caption hidden with nothing to take its place, and the only trace of its name is a tooltip. The Command case already has the right rule, since it switches only when an image is set.

The second cause is that the recursion doesn't know it has entered a drop-down. The nested call gets the same imageOnly value, so a nested command with an image loses its caption too, although a drop-down has plenty of room for text. Even with imageOnly false, the nested command is a ToolStripButton. Windows Forms accepts that in a drop-down, but a button doesn't use the image and check margin that ToolStripMenuItem entries share, so it sits awkwardly next to a nested submenu.

Take a submenu "Sort" with no image, holding one command "By Name" that has an image and Checked set to true, converted with imageOnly true. Today "Sort" comes out with DisplayStyle Image and the tooltip "Sort", so its caption is gone. Its child is a ToolStripButton, also with DisplayStyle Image, with the tooltip "By Name" and Checked true. With the new behaviour "Sort" keeps the default ImageAndText style, so its caption appears. The child becomes a ToolStripMenuItem that also keeps ImageAndText and still has Checked true.

For contrast, a top-level command "Refresh" with an image and imageOnly true is a ToolStripButton with DisplayStyle Image and the tooltip "Refresh" today, and it is exactly that afterwards. Without an image it keeps its text in both cases. The top-level strip of buttons is what the flag is evidently meant for, so I leave that part alone.

The method needs to know whether it is filling a drop-down, and I pass that as an explicit boolean, inDropDown. Convert passes false and the recursive call passes true. I considered inferring it from imageOnly, but that can't work: a caller may ask for text at the top level as well, and the nested commands still need to be menu items then. I also considered testing whether the IList is a ToolStripItemCollection. That would work today, but it ties the choice of item type to an accident of how the list is supplied, and the method takes a plain IList precisely so that it needn't care.

The recursive call passes imageOnly as false, because nothing inside a drop-down should be cut down to an icon. That holds for deeper levels as well: once the flag is false it stays false all the way down, so a submenu inside a submenu keeps its caption with or without an image. Separators don't read either flag, so they come out the same at every level.

Creating the command item moves into a small helper, CreateCommandItem, which picks ToolStripMenuItem or ToolStripButton. The two types have no common base that exposes CheckOnClick and Checked, so each branch sets them itself, and the ToolStripButton casts in the switch go away. The Click event belongs to ToolStripItem, so a single subscription in the switch serves both types. The handler body doesn't change: it still passes an empty item list and the tree control to ClickDelegate.

The rule for image-only display goes into a second helper, ApplyImageOnly, shared by the Command and SubMenu cases. I could repeat the menuItem.Image check in the SubMenu case instead, but the inconsistency comes from the two cases each having their own version of the rule, and one shared version keeps them from drifting apart again. The comment describing the difference becomes false and goes, and the header's statement that imageOnly is passed unchanged to every level has to be rewritten as well.

Convert keeps its signature, and the types of the top-level items stay the same. What a caller could notice is the type of the nested commands: code that walks DropDownItems and casts entries to ToolStripButton would fail. That is probably rare, but it is worth checking before this goes in. Nested entries also lose the tooltip that image-only mode gives them, which is no loss because the caption itself is now shown.

A test should convert a small tree with imageOnly true and again with false. It should pin down that a top-level command is a ToolStripButton and a nested one a ToolStripMenuItem, that a top-level submenu switches to DisplayStyle Image only when it has an image, and that nothing at the second or third level does. It should also check that Checked and CheckOnClick reach the nested item, and that PerformClick on an enabled nested item calls ClickDelegate once with the tree control given to Convert.

@@ -2,8 +2,10 @@
  * Turns a tree of context-menu command descriptions into Windows Forms tool strip items. Convert
  * hands each top-level description to CreateMenuItem, which builds a button, separator or menu
  * item and appends it to the given list. Submenus recurse into their own DropDownItems, so the
- * nesting depth follows the input. The imageOnly flag and tree control are passed unchanged to
- * every level.
+ * nesting depth follows the input. The tree control is passed unchanged to every level. The
+ * imageOnly flag applies to the top level alone, and there only to entries that have an image;
+ * everything inside a submenu shows its text. Commands become buttons at the top level and
+ * ordinary menu items inside a submenu.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 
             foreach (var menuItem in contextMenuCommandItems)
             {
-                CreateMenuItem(menuItem, items, imageOnly, treeControl);
+                CreateMenuItem(menuItem, items, imageOnly, false, treeControl);
             }
 
             return items.ToArray();
@@ -40,32 +42,25 @@
 
         /// <summary>
         /// Takes the non-generic IList so the same method can fill both the top-level
-        /// List&lt;ToolStripItem&gt; and a submenu's DropDownItems collection.
+        /// List&lt;ToolStripItem&gt; and a submenu's DropDownItems collection. The inDropDown flag
+        /// tells the two apart, because commands need a different item type in each.
         /// </summary>
-        private static void CreateMenuItem(ContextMenuCommandItem menuItem, IList items, bool imageOnly, ITreeControl treeControl)
+        private static void CreateMenuItem(ContextMenuCommandItem menuItem, IList items, bool imageOnly, bool inDropDown, ITreeControl treeControl)
         {
             ToolStripItem item = null;
             switch (menuItem.CommandType)
             {
                 case ContextMenuCommandItemType.Command:
-                    item = new ToolStripButton(menuItem.Text, ImageUtils.BitmapSourceToBitmap(GalvaRio.UI.Platform.Images.GetImage(menuItem.Image)));
-                    ((ToolStripButton)item).Click += (sender, e) =>
+                    item = CreateCommandItem(menuItem, inDropDown);
+                    item.Click += (sender, e) =>
                      {
                          // Each click passes an empty item list, so the handler only gets the tree
                          // control, which may be null.
                          menuItem.ClickDelegate(new MenuItemClickEventArgs(new List<IItem>(), treeControl));
                      };
-                    ((ToolStripButton)item).CheckOnClick = menuItem.CheckOnClick;
-                    ((ToolStripButton)item).Checked = menuItem.Checked;
                     if (imageOnly)
                     {
-                        // Command buttons switch to image-only display just when an image is set;
-                        // without one they keep their default text display.
-                        if (menuItem.Image != null)
-                        {
-                            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                            item.ToolTipText = menuItem.Text;
-                        }
+                        ApplyImageOnly(menuItem, item);
                     }
                     break;
 
@@ -75,16 +70,15 @@
 
                 case ContextMenuCommandItemType.SubMenu:
                     item = new ToolStripMenuItem(menuItem.Text, ImageUtils.BitmapSourceToBitmap(GalvaRio.UI.Platform.Images.GetImage(menuItem.Image)));
-                    // Unlike command buttons, submenus switch to image-only display even when they
-                    // have no image.
                     if (imageOnly)
                     {
-                        item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                        item.ToolTipText = menuItem.Text;
+                        ApplyImageOnly(menuItem, item);
                     }
                     foreach (var subMenuItem in menuItem.CommandItems)
                     {
-                        CreateMenuItem(subMenuItem, ((ToolStripMenuItem)item).DropDownItems, imageOnly, treeControl);
+                        // A drop-down has room for text, so image-only display ends here for all
+                        // deeper levels.
+                        CreateMenuItem(subMenuItem, ((ToolStripMenuItem)item).DropDownItems, false, true, treeControl);
                     }
                     break;
             }
@@ -97,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a menu item for a command inside a drop-down and a button for one on the strip.
+        /// </summary>
+        private static ToolStripItem CreateCommandItem(ContextMenuCommandItem menuItem, bool inDropDown)
+        {
+            var image = ImageUtils.BitmapSourceToBitmap(GalvaRio.UI.Platform.Images.GetImage(menuItem.Image));
+            if (inDropDown)
+            {
+                return new ToolStripMenuItem(menuItem.Text, image)
+                {
+                    CheckOnClick = menuItem.CheckOnClick,
+                    Checked = menuItem.Checked
+                };
+            }
+
+            return new ToolStripButton(menuItem.Text, image)
+            {
+                CheckOnClick = menuItem.CheckOnClick,
+                Checked = menuItem.Checked
+            };
+        }
+
+        /// <summary>
+        /// Moves the text into the tooltip, but only when there is an image to show in its place.
+        /// </summary>
+        private static void ApplyImageOnly(ContextMenuCommandItem menuItem, ToolStripItem item)
+        {
+            if (menuItem.Image != null)
+            {
+                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                item.ToolTipText = menuItem.Text;
+            }
+        }
+
         #endregion Private Methods
     }
 }
